The three internal checks that decide whether the ECU reference, the hardware configuration or the software context may be set each spell out the same rule in full. In return-message mode they drop the stale error for that property, then they ask whether the entity is writeable. Only the property name differs, and only the ECU copy explains how a read-only entity is reported. The rule should be stated once, so that a later change cannot reach one role and miss another. Signatures, results, messages and the order of the two steps must stay exactly as they are.

The internal overloads of CheckSetEcu, CheckSetHardwareConfiguration and CheckSetSoftwareContext have the same body. Each compares errorHandling with ErrorHandlingEnum.ReturnMessage, removes one entry from PropertyErrorMessages if they match, and returns what CheckIsWriteable says for the same mode and messages. The only thing that varies is the constant naming the entry: EcuPropertyName, HardwareConfigurationPropertyName or SoftwareContextPropertyName. None of the bodies looks at value, so the role's type plays no part in the decision.

That makes this one rule written three times, and the copies have already drifted in a small way. The ECU version carries a comment saying that CheckIsWriteable decides how a read-only entity is reported, while the other two say nothing. Someone reading only the software context check has to work that out again. Worse, if the precondition for setting a role ever grows, it has to be added in three places, and forgetting one would still compile.

I want a private method, CheckSetRole, that takes the property name, the mode and the messages and holds the whole rule. Each internal check then becomes a single return that passes its own constant. The ECU comment moves into the shared method, where it is true for all three roles, and a summary there states the rule. The local result variable goes away too, since it only carried the value of CheckIsWriteable to the next line.

I considered sharing only the clearing step and leaving the CheckIsWriteable call in each check. That would remove the repeated condition but keep the repeated sequence, and the sequence is what matters: clear first, then check. A generic method taking the value as well would be the other direction, but since the value is never inspected, it would add a type parameter and an argument that nothing reads. A name string is the smallest thing that captures the difference. Replacing the three checks themselves with one method is not an option, because their names and typed parameters are what other code can call.

Take CheckSetHardwareConfiguration in ReturnMessage mode on a read-only entity that still holds an old entry under HardwareConfigurationPropertyName. Today the entry is removed, CheckIsWriteable runs with ReturnMessage and the same messages array, and its false is returned. With the shared method the constant arrives as guiPropertyName, the same entry is removed, the same call runs and the same false comes back. Now take CheckSetSoftwareContext in ThrowException mode on a writeable entity: the condition is not met, PropertyErrorMessages is not touched, and the true from CheckIsWriteable is returned, both before and after.

The order of the two steps deserves care. If CheckIsWriteable records a message in ReturnMessage mode, which it probably does, clearing afterwards could wipe out the fresh one, so the shared method keeps the removal ahead of the call. The messages parameter is a plain array in the private method. The internal checks keep their params signature, so by the time they delegate they already hold an array and pass on that same object, whether it is empty, filled or null. If CheckIsWriteable throws, the exception passes through one more stack frame and is otherwise the same.

Nothing outside these checks has to change. The import code assigns HardwareConfiguration and SoftwareContext on such entities directly, and those assignments keep compiling and behaving as they do now. CheckSetRole is private, so the derived execution time and memory usage entities gain no new member to call or override.

The one new way to go wrong is passing the wrong constant, since all three are strings and the compiler cannot tell them apart. A test should therefore seed PropertyErrorMessages with an entry for each of the three properties, run one check in ReturnMessage mode on a writeable entity, and assert that only its own entry is gone, repeating this per role. A second case should run the checks in IgnoreMessage mode and confirm that all the entries survive. A third should use a read-only entity and pin the false result for each role.

@@ -214,6 +214,22 @@
 		}
 
 		/// <summary>
+		/// Shared rule of the set checks: in ReturnMessage mode the earlier error stored under the
+		/// given Gui property name is removed first, then the entity has to be writeable.
+		/// </summary>
+		private bool CheckSetRole(string guiPropertyName, ErrorHandlingEnum errorHandling,
+			EntityMessageContainer[] messages)
+		{
+			if (errorHandling == ErrorHandlingEnum.ReturnMessage)
+			{
+			  this.PropertyErrorMessages.Remove(guiPropertyName);
+			}
+			// CheckIsWriteable receives the same mode and messages, so how a read-only entity is
+			// reported is decided there.
+			return this.CheckIsWriteable(errorHandling, messages);
+		}
+
+		/// <summary>
 		/// Setting a role depends only on whether the entity is writeable; the value itself is
 		/// never inspected.
 		/// </summary>
@@ -226,14 +242,7 @@
 		internal bool CheckSetEcu(ObjectReference value, ErrorHandlingEnum errorHandling,
 			params EntityMessageContainer[] messages)
 		{
-			if (errorHandling == ErrorHandlingEnum.ReturnMessage)
-			{
-			  this.PropertyErrorMessages.Remove(EcuPropertyName);
-			}
-			// CheckIsWriteable receives the same mode and messages, so how a read-only entity is
-			// reported is decided there.
-			bool result = this.CheckIsWriteable(errorHandling, messages);
-			return result;
+			return CheckSetRole(EcuPropertyName, errorHandling, messages);
 		}
 
 		public bool CheckSetHardwareConfiguration(HardwareConfiguration value, params
@@ -246,12 +255,7 @@
 		internal bool CheckSetHardwareConfiguration(HardwareConfiguration value,
 			ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
 		{
-			if (errorHandling == ErrorHandlingEnum.ReturnMessage)
-			{
-			  this.PropertyErrorMessages.Remove(HardwareConfigurationPropertyName);
-			}
-			bool result = this.CheckIsWriteable(errorHandling, messages);
-			return result;
+			return CheckSetRole(HardwareConfigurationPropertyName, errorHandling, messages);
 		}
 
 		public bool CheckSetSoftwareContext(SoftwareContext value, params
@@ -264,12 +268,7 @@
 		internal bool CheckSetSoftwareContext(SoftwareContext value, ErrorHandlingEnum
 			errorHandling, params EntityMessageContainer[] messages)
 		{
-			if (errorHandling == ErrorHandlingEnum.ReturnMessage)
-			{
-			  this.PropertyErrorMessages.Remove(SoftwareContextPropertyName);
-			}
-			bool result = this.CheckIsWriteable(errorHandling, messages);
-			return result;
+			return CheckSetRole(SoftwareContextPropertyName, errorHandling, messages);
 		}
 		#endregion
 
